When a function's row has no value for its status, creation date or last-DDL date, reading that row fails. The function never gets registered under the database, and the failure probably ends the whole fetch. These three values only describe the function; its name alone identifies it.

A function with any of them missing should still be registered. It should carry whatever values the row does have, and a missing one should simply not be set on the model. Rows with all values present must give the same result as today. A row without a name should still fail.

Read turns one result row into an OracleFunctionModel. It takes object_name for the name, then copies status, created and last_ddl_time onto the model with GetString and GetDateTime. Each of those three copies passes the result of GetOrdinal straight to the typed getter, so nothing asks whether the row actually holds a value there.

That is the cause of the problem. The typed getters on IDataReader are meant to be called only after IsDBNull has been checked, and ADO.NET providers normally throw, often an InvalidCastException, when the column is a database null. The three copies come before AddModelToContext, so one empty descriptive column stops the model from being registered at all. An exception out of Read probably also ends the loop that feeds it rows, in which case the functions after the bad row are lost too. I still have to check that loop, but losing even one function over a missing date is reason enough.

Take a row with object_name GET_TAX, a null status, created 2021-03-04 and last_ddl_time 2021-03-05. Under the present lines the name and the model are built, then GetString runs on the null status and typically throws, so neither date is copied and GET_TAX is never added. Under the new lines the status assignment is skipped, CreateDate becomes 2021-03-04, ModifyDate becomes 2021-03-05, and the model goes on to get its parent and reach AddModelToContext. With status VALID and both dates filled, the same getters run on the same ordinals in the same order, so the model gets exactly the values it gets now.

The three checks are the same two steps, finding the ordinal and asking IsDBNull, so I put them in one small private helper that hands back the ordinal and says whether the row has a value. The getter stays at the call site, where it is clear which type goes to which property. One helper per type would repeat the lookup for strings and dates without making Read easier to follow.

For a missing value I leave the property alone and do not invent one. Writing something like UNKNOWN into Status would put a word in the output that the database never said, and copying created into ModifyDate would claim a date nobody recorded. Catching the exception around the copies would be worse still: it would hide real type mismatches, and a null status would also cost the function its two valid dates. With separate checks, each column stands or falls by itself.

The name is different. A function without object_name cannot be identified under the database model, so I keep the plain GetString there and let such a row fail as it does now. A misspelled or missing column must stay loud as well. The helper calls GetOrdinal before anything else, so a query that does not return last_ddl_time at all still fails in that lookup and does not quietly produce undated functions. Only a null in an existing column is tolerated.

What an unset property looks like depends on OracleFunctionModel. If the dates are plain DateTime properties, they probably stay at DateTime.MinValue, and Status probably stays null. I want to check that whatever displays these copes with that, though such a function does not get that far today. The opening comment says that every model gets all three values from the row, which stops being true, so it has to state the exception. A short summary on Read should also say which column is required.

Tests should use a stub IDataReader whose typed getters throw on nulls. One row per nullable column, plus one with all three null, should each register a model with the other values copied and the empty ones untouched. A full row should copy all three values, a null object_name should still throw, and so should a reader that lacks the status column.

@@ -2,7 +2,8 @@
  * Creates one function model per result row and registers it under the database root model.
  * BeforeFetch must run before Read, because Read takes the schema name, the UIDs and the parent
  * from the database model cached there. Each model also gets its status and its creation and
- * last-DDL timestamps from the row.
+ * last-DDL timestamps from the row. Where the row holds a database null for one of these three,
+ * the property is not assigned and the function is registered all the same.
  */
 namespace OracleFunctions
 {
@@ -47,6 +48,10 @@
 			this.databaseModel = base.Context.GetRootModel(DbObjectType.Database);
 		}
 
+		/// <summary>
+		/// Registers the function held by the current row. Only object_name must have a value;
+		/// status, created and last_ddl_time may each be a database null.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Read(IDataReader dataReader)
 		{
@@ -57,14 +62,38 @@
 			objectModelName.Parts.Add("Name", dataReader.GetString(dataReader.GetOrdinal("object_name")));
 			objectModelName.RootUID = (objectModelName.ParentUID = this.databaseModel.UID);
 			OracleFunctionModel oracleFunctionModel = new OracleFunctionModel(objectModelName, base.GetCurrentLocation());
-			oracleFunctionModel.Status = dataReader.GetString(dataReader.GetOrdinal("status"));
-			oracleFunctionModel.CreateDate = dataReader.GetDateTime(dataReader.GetOrdinal("created"));
-			oracleFunctionModel.ModifyDate = dataReader.GetDateTime(dataReader.GetOrdinal("last_ddl_time"));
+			// These columns only describe the function, so an empty one must not keep it from
+			// being registered. Each is checked on its own, so the others are still copied.
+			int ordinal;
+			if (FunctionReader.TryGetFilledColumn(dataReader, "status", out ordinal))
+			{
+				oracleFunctionModel.Status = dataReader.GetString(ordinal);
+			}
+			if (FunctionReader.TryGetFilledColumn(dataReader, "created", out ordinal))
+			{
+				oracleFunctionModel.CreateDate = dataReader.GetDateTime(ordinal);
+			}
+			if (FunctionReader.TryGetFilledColumn(dataReader, "last_ddl_time", out ordinal))
+			{
+				oracleFunctionModel.ModifyDate = dataReader.GetDateTime(ordinal);
+			}
 			// The parent reference is looked up by database name and then bound directly to the
 			// cached model object.
 			oracleFunctionModel.Parent = base.GetReference(this.databaseModel.Name, DbObjectType.Database, null);
 			oracleFunctionModel.Parent.Object = this.databaseModel;
 			base.AddModelToContext(oracleFunctionModel, null);
 		}
+
+		/// <summary>
+		/// Finds the ordinal of a column and tells whether the current row has a value in it.
+		/// Returns false for a database null. A column that the result lacks altogether still
+		/// fails in GetOrdinal.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryGetFilledColumn(IDataReader dataReader, string columnName, out int ordinal)
+		{
+			ordinal = dataReader.GetOrdinal(columnName);
+			return !dataReader.IsDBNull(ordinal);
+		}
 	}
 }
